Several helpers in the Utility class take far more code than their behaviour needs. ParseInt and ParseFloat each assign their fallback twice, IsImportFile repeats the same whole-second arithmetic for both files and then turns a comparison into two returns, the enum parsing cast is written out in more than one place, and FindObjectOfInterfaces copies its list to an array by hand. Please simplify them so that each rule is stated once and is easy to check. This is a pure cleanup: signatures, results, fallback values and the ten-second margin must all stay as they are.

The helpers here are small, but the way they are written hides how small they are. ParseInt sets result to IntParseFailed, declares a second variable, branches on TryParse, and in the else branch sets result to IntParseFailed again. The second assignment can never change anything, because result already holds that value. ParseFloat has the same shape with FloatParseFailed. Someone reading either one has to trace two variables and two branches to learn that the method returns the parsed number or the constant.

For both parsers I want one variable and one conditional expression: the parsed value if TryParse succeeds, otherwise the named constant. It is tempting to go further and simply return whatever TryParse leaves in its out variable, but that is wrong for integers. On failure TryParse writes 0, while ParseInt promises -1. For floats the shortcut would happen to give the right number, since the fallback is 0 as well, but it would tie the result to a coincidence and leave FloatParseFailed meaningless. Going through the constant keeps both methods honest.

With concrete values, ParseInt on "12" today puts 12 in tmp, copies it to result and returns 12; the conditional returns 12 directly. On "abc" the present code takes the else branch and returns -1, and the new expression picks IntParseFailed, which is again -1. ParseFloat on an empty string gives 0 either way. The difference between -1 and 0 matters, because SoundMan reads ids such as LinkedID and StopID through ParseInt, and a silent move from -1 to 0 would probably point at a real entry.

I considered merging the two parsers into one generic method that takes the TryParse function and a fallback. It would need a delegate type with an out parameter, plus a call from each public method, and that is more machinery than the two short bodies it would replace. Once each parser is a declaration and a return, the remaining similarity is harmless.

IsImportFile has a different kind of repetition. Each write time is divided by TicksPerSecond to drop the fraction, and then multiplied by TicksPerSecond again to get back to ticks. Both sides of the comparison are scaled by the same positive number, so the multiplication has no effect on which side is larger. It only makes the ten in the middle harder to see as ten seconds. After that, the method tests t0 < t1, returns false if so and true otherwise, which is just the opposite comparison spelled out over several lines.

I will put the truncation in one private helper that takes a FileInfo and gives its last write time in whole seconds, and have IsImportFile return whether the first value is at least the second plus ten. The helper takes a FileInfo and not a path, so both FileInfo objects are still constructed before either time is read, and the times are still read in the order path0, then path1. If a path is invalid or a read fails, the exception that surfaces is the same one as now.

The truncation itself has to stay, even though subtracting the two times and comparing against a ten-second TimeSpan would look neater. Take 100.0s against 90.9s: in whole seconds that is 100 against 90 plus 10, so the answer today is true, whereas the raw gap is only 9.1 seconds and would give false. The other cases carry over directly. 100.7s against 90.3s currently finds 100 < 100 false and returns true, and the new form finds 100 >= 100 true. Against 95.2s, 100 < 105 leads to false today, and 100 >= 105 is false as well. The comment that walks through these numbers uses the old direction of the comparison, so it has to be reworded along with the code.

EnumTryParse contains its own Enum.Parse call and cast, which is exactly what ParseEnum is for. Calling ParseEnum inside the existing try keeps the contract: whatever it throws for a null, empty or unknown name is caught by the same catch-all, and the caller gets false with default(T). Turning the relationship round and building ParseEnum on EnumTryParse would lose the exception, so I leave that direction alone.

FindObjectOfInterfaces already collects its matches in a List<T>, and then allocates an array of list.Count, keeps a counter and copies element by element. List<T>.ToArray does precisely that, in the same order, and gives an empty array when there are no matches. The filtering loop above it does real work and stays as it is.

Tests should pin the behaviour that a careless simplification would break: ParseInt giving -1 and not 0 for empty, non-numeric and out-of-range text, ParseFloat giving 0 for bad text, and EnumTryParse giving false with the default for an unknown name. For IsImportFile, the useful cases are a gap of exactly ten whole seconds, a gap of nine, and a pair like 100.0s and 90.9s where truncation decides the answer.

@@ -17,7 +17,7 @@
 		// Enum.Parse throws for null, empty or unknown names, and the catch-all turns any such
 		// failure into false with default(T); matching is case-sensitive.
 		try {
-			result = (T)System.Enum.Parse(typeof(T), value);
+			result = ParseEnum<T>(value);
 			return true;
 		} catch {
 			result = default(T);
@@ -36,34 +36,14 @@
     {
         // Any TryParse failure, such as null, empty, non-numeric or out-of-range text, yields
         // IntParseFailed (-1); ParseFloat likewise falls back to 0.
-        int result = IntParseFailed;
-        int tmp = 0;
-
-        if( int.TryParse( str, out tmp ) )
-        {
-            result = tmp;
-        }
-        else
-        {
-            result = IntParseFailed;
-        }
-        return result;
+        int result;
+        return int.TryParse( str, out result ) ? result : IntParseFailed;
     }
 
     public static float ParseFloat( string str )
     {
-        float result = FloatParseFailed;
-        float tmp = 0.0f;
-
-        if( float.TryParse( str, out tmp ) )
-        {
-            result = tmp;
-        }
-        else
-        {
-            result = FloatParseFailed;
-        }
-        return result;
+        float result;
+        return float.TryParse( str, out result ) ? result : FloatParseFailed;
     }
 
     // StreamingAssetsからExternalにコピーするかどうかを判断する
@@ -72,17 +52,16 @@
         FileInfo info0 = new FileInfo(path0);
         FileInfo info1 = new FileInfo(path1);
 
-        // Both times are truncated to whole seconds and path1 gets ten seconds added, so true
-        // means path0 is at least ten seconds newer: 100.7s against 90.3s compares 100 < 100 and
-        // gives true, while against 95.2s it compares 100 < 105 and gives false.
-        long t0 = info0.LastWriteTime.Ticks / System.TimeSpan.TicksPerSecond * System.TimeSpan.TicksPerSecond;
-        long t1 = (info1.LastWriteTime.Ticks / System.TimeSpan.TicksPerSecond + 10) * System.TimeSpan.TicksPerSecond;
+        // True means path0 is at least ten seconds newer, counted in whole seconds: 100.7s
+        // against 90.3s compares 100 >= 100 and gives true, while against 95.2s it compares
+        // 100 >= 105 and gives false.
+        return LastWriteSeconds(info0) >= LastWriteSeconds(info1) + 10;
+    }
 
-        if (t0 < t1) {
-            return false;
-        }
-
-        return true;
+    // Last write time in whole seconds; the fraction is dropped, not rounded.
+    private static long LastWriteSeconds(FileInfo info)
+    {
+        return info.LastWriteTime.Ticks / System.TimeSpan.TicksPerSecond;
     }
 
     // シーン上にアタッチしてる型Tのインスタンスを配列で得る。
@@ -96,13 +75,7 @@
                 list.Add(tex);
             }
         }
-        var ret = new T[list.Count];
-        var count = 0;
-        foreach (var elem in list) {
-            ret[count] = elem;
-            ++count;
-        }
-        return ret;
+        return list.ToArray();
     }
 	// シャッフルアルゴリズム
 	// 参考：http://referencesource.microsoft.com/#System.Core/System/Linq/Enumerable.cs
